Generating project documentation fails on a create-table command that has columns but no stored connection details. With simple column types a missing data connector name raises an exception, and with advanced ones a missing SQL dialect name does the same. The column names, and the simple column types, are known in those cases, so refusing to describe the step helps nobody. The documentation should list what is known, mark the database types as not known and say why. A command with no columns should say so instead of silently skipping them. Commands with complete details must read exactly as today.

GenerateDocumentation writes a sentence about the table name, then a table of columns, then a sentence about what happens when the target already exists. The middle part depends on DataTypesMode: Simple documents SimpleColumns, and anything else documents AdvancedColumns. Each branch needs one stored piece of text to work out the database side: DataConnectorDisplayName for simple columns and SqlDialectName for advanced ones.

The trouble is what happens when that text is empty. Both branches throw a plain Exception whose message says the value wasn't serialized from the configuration. That wording admits the state can come from a saved project, not only from a programming mistake. The editor control fills in the dialect, connector and driver names when its changes are applied, so a command that has never been applied there since those values existed probably lacks them.

Throwing is out of proportion to what is missing. For a simple column the name and the column type sit in the ExportColumn itself, and only the third cell needs the connector. For an advanced column the name is available and only the expression needs the dialect. The sentence about an existing table needs neither, yet it comes after the throw and is lost too. Whatever walks the steps of a project probably doesn't catch this either, so one such command could cost the reader the whole document.

There is a quieter gap in the same code. When the chosen collection is empty, the method adds nothing about columns and goes straight to the closing sentence. Someone reading the document can't tell whether the command has no columns or whether the generator dropped them. Since I am making the output honest about what is missing, an empty list belongs to the same job and gets its own short sentence in both modes.

Take a simple command with one column named OrderId and an empty DataConnectorDisplayName. Under the present lines the table-name sentence is added and then the exception about the Data Connector Display Name is thrown. Under the new lines the intro sentence appears, followed by a three-cell row with OrderId, the description of its type and "Not known". After the table comes a sentence saying that the data connector type is not stored in the command, and then the closing sentence.

Now take an advanced command with a column named Total and an empty SqlDialectName. Today it throws about the Sql Dialect Name. Afterwards it gives a two-cell row with Total and "Not known", and a sentence naming the SQL dialect as the missing detail. If the dialect name is stored, the second cell is still the result of GetSqlExpression for the dialect the factory builds, and no extra sentence appears.

I keep the shape of both tables when details are missing: three cells for simple columns and two for advanced ones. Dropping the database column would give a tidier table, but then documents for two similar commands would differ in layout for a reason the reader has to guess. A marked cell with one explanation below it is clearer. It also means the table is built in one way, with only the content of the last cell varying.

Another option is to guess: take the dialect from whichever connector the action points at now, or fall back to some default dialect. I don't want that. The stored names describe what the columns were defined against, and a guessed type in a document looks just as certain as a real one. Catching the exception further up would also be wrong, because by then the column names are lost along with the types.

The checks stay on string.IsNullOrEmpty, so a null and an empty string are treated alike, as they are now. I deliberately don't soften anything else. If a dialect name is stored but the factory doesn't recognise it, or the type map fails for a connector it doesn't know, the outcome is whatever those calls already do. Those are different faults from an absent detail, and hiding them behind "Not known" would give a false reason.

An empty DriverName is not treated as missing. Today it is passed to the type lookup as it stands and no check guards it, so an empty value is probably normal for connectors with only one driver. Marking types as not known because of it would take information away from documents that are fine at present. The note on the connector property says that the two work together, which is as much as I want to claim there.

The lookup for simple columns goes through Action, Table, Group and Project to reach the type map. I move it into a helper that returns the placeholder before touching that chain when the connector name is empty. So the incomplete case doesn't need the command to be attached to a project, while the complete case makes the same call with the same three arguments. For advanced columns the dialect is still created once, before the loop, not once per column.

The method already nests a mode check, an emptiness check, a guard and a loop, twice over. Adding two more outcomes to each branch at that depth would make it hard to follow. I split it into one part for the table name and one for each kind of column, with GenerateDocumentation left to state the order. The intro sentence, the no-columns sentence and the placeholder become private constants, because both modes have to use the same words.

Order matters to anyone comparing documents: table name, columns, then the existing-table sentence, as before. The new explanation sits directly after the table it explains. The two throws are the only places I know of that need the System namespace here, so its using directive goes with them; a build confirms that. The opening comment of the file also needs a clause, since it says the stored names feed the type text but not what happens without them.

Tests should pin both modes with the connection detail empty: no exception, every column name in the table, "Not known" in the last cell, the matching explanation and the closing sentence still last. Both modes with an empty list should give the no-columns sentence and no table. The regression worth guarding most is the complete command, for which the sentences, headers, cells and order must equal today's output, with neither the placeholder nor an explanation anywhere.

@@ -4,7 +4,8 @@
  * SimpleColumns, any other value uses AdvancedColumns, and name collection, validation, reading,
  * saving and documentation consult only the chosen collection. The dialect, connector display name
  * and driver name are stored alongside so GenerateDocumentation can turn column definitions into
- * database type text.
+ * database type text; when they were not stored, it still lists the columns and marks their
+ * database types as not known.
  */
 namespace Morph.CSContracts.Commands
 {
@@ -17,7 +18,6 @@
     using Morph.CSContracts.Documentation;
     using Morph.CSContracts.Errors;
     using Morph.CSContracts.Util;
-    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -26,6 +26,11 @@
     [ActionCapability(ActionCapability.CreateDatabaseTable)]
     public class SqlCommandCreate : SqlCommandBase
     {
+        // Documentation texts shared by both column modes.
+        private const string ColumnsIntroText = "The new table will have these columns:";
+        private const string NoColumnsText = "No columns are defined for the new table.";
+        private const string UnknownDatabaseTypeText = "Not known";
+
         public SqlCommandCreate(SqlCommandAction action)
             : base(action)
         {
@@ -41,7 +46,16 @@
         public ExportColumnCollection SimpleColumns { get; set; } = new();
         public AdvancedColumnCollection AdvancedColumns { get; set; } = new();
 
+        /// <summary>
+        /// Display name of the dialect used to document advanced columns. When it is empty, the
+        /// documentation lists the columns without their SQL expressions.
+        /// </summary>
         public string SqlDialectName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Together with DriverName, selects the database types shown for simple columns. When it
+        /// is empty, the documentation lists the columns without their database types.
+        /// </summary>
         public string DataConnectorDisplayName { get; set; } = string.Empty;
         public string DriverName { get; set; } = string.Empty;
 
@@ -165,7 +179,29 @@
             };
         }
 
+        /// <summary>
+        /// Connection details that were not stored with the command leave marked gaps in the column
+        /// table; everything else is documented as usual.
+        /// </summary>
         public override void GenerateDocumentation(Step step, Appendices appendices)
+        {
+            this.AddTableNameDocumentation(step);
+
+            if (this.DataTypesMode == CreateTableDataTypesMode.Simple)
+            {
+                this.AddSimpleColumnsDocumentation(step);
+            }
+            else
+            {
+                this.AddAdvancedColumnsDocumentation(step);
+            }
+
+            // This closing sentence is added in every case, including when no column table was
+            // produced.
+            step.AddParagraph($"If the target table already exists, then the action will {TableExistsAction.GetEnumDescription().ToLower()}.");
+        }
+
+        private void AddTableNameDocumentation(Step step)
         {
             // The paragraph is added to the step first and filled afterwards, so the table-name
             // sentence comes before the column table.
@@ -183,65 +219,77 @@
             {
                 paragraph.AddText("The table will be created using table name " + tableName.Value.ParameterName() + ".");
             }
-
-            if (this.DataTypesMode == CreateTableDataTypesMode.Simple)
-            {
-                if (!this.SimpleColumns.IsListNullOrEmpty())
-                {
-                    // The display name check only runs when there are simple columns to document;
-                    // with none, the method skips straight to the closing sentence.
-                    if (string.IsNullOrEmpty(this.DataConnectorDisplayName))
-                    {
-                        throw new Exception("Data Connector Display Name must be set for table creation, but wasn't serialized from Morph config.");
-                    }
-
-                    step.AddParagraph($"The new table will have these columns:");
-
-                    var columnTable = new Table(3);
-                    columnTable.AddRow("Column name", "Type", "New database table");
-
-                    foreach (ExportColumn exportColumn in this.SimpleColumns)
-                    {
-                        // This lookup walks Action.Table.Group.Project, so the command must be
-                        // attached to an action that sits in a table, group and project. The
-                        // project's type map converts each column type for the stored connector
-                        // and driver.
-                        string dbType = this.Action.Table.Group.Project.DataTypesMap.GetTypeNameByColumnType(this.DataConnectorDisplayName, this.DriverName, exportColumn.Type);
-                        columnTable.AddRow(exportColumn.Name, exportColumn.Type.GetEnumDescription(), dbType);
-                    }
-
-                    step.Items.Add(columnTable);
-                }
-            }
-            else
-            {
-                if (!this.AdvancedColumns.IsListNullOrEmpty())
-                {
-                    if (string.IsNullOrEmpty(this.SqlDialectName))
-                    {
-                        throw new Exception("Sql Dialect Name must be set for table creation, but wasn't serialized from Morph config.");
-                    }
-
-                    // Advanced columns carry their own SQL expression, so the dialect is built
-                    // from its stored display name and the table has no separate type column.
-                    ISqlDialect sqlDialect = SqlDialectsFactory.CreateSqlDialectByDisplayName(this.SqlDialectName);
-                    step.AddParagraph($"The new table will have these columns:");
-
-                    var columnTable = new Table(2);
-                    columnTable.AddRow("Column name", "New database table");
-
-                    foreach (AdvancedColumn column in this.AdvancedColumns)
-                    {
-                        columnTable.AddRow(column.Name, column.GetSqlExpression(sqlDialect));
-                    }
-
-                    step.Items.Add(columnTable);
-                }
-            }
-
-            // This closing sentence is added in every case, including when no column table was
-            // produced.
-            step.AddParagraph($"If the target table already exists, then the action will {TableExistsAction.GetEnumDescription().ToLower()}.");
+        }
+
+        private void AddSimpleColumnsDocumentation(Step step)
+        {
+            if (this.SimpleColumns.IsListNullOrEmpty())
+            {
+                step.AddParagraph(NoColumnsText);
+                return;
+            }
+
+            step.AddParagraph(ColumnsIntroText);
+
+            var columnTable = new Table(3);
+            columnTable.AddRow("Column name", "Type", "New database table");
+
+            foreach (ExportColumn exportColumn in this.SimpleColumns)
+            {
+                columnTable.AddRow(exportColumn.Name, exportColumn.Type.GetEnumDescription(), this.GetDatabaseTypeName(exportColumn));
+            }
+
+            step.Items.Add(columnTable);
+
+            if (string.IsNullOrEmpty(this.DataConnectorDisplayName))
+            {
+                step.AddParagraph("The database types are not known because the data connector type is not stored in this command.");
+            }
+        }
+
+        private string GetDatabaseTypeName(ExportColumn exportColumn)
+        {
+            if (string.IsNullOrEmpty(this.DataConnectorDisplayName))
+            {
+                return UnknownDatabaseTypeText;
+            }
+
+            // This lookup walks Action.Table.Group.Project, so the command must be attached to an
+            // action that sits in a table, group and project. The project's type map converts the
+            // column type for the stored connector and driver.
+            return this.Action.Table.Group.Project.DataTypesMap.GetTypeNameByColumnType(this.DataConnectorDisplayName, this.DriverName, exportColumn.Type);
+        }
+
+        private void AddAdvancedColumnsDocumentation(Step step)
+        {
+            if (this.AdvancedColumns.IsListNullOrEmpty())
+            {
+                step.AddParagraph(NoColumnsText);
+                return;
+            }
+
+            // Advanced columns carry their own SQL expression, so the dialect is built from its
+            // stored display name and the table has no separate type column. Without a stored name
+            // there is no dialect, and the expressions are marked as not known.
+            ISqlDialect sqlDialect = string.IsNullOrEmpty(this.SqlDialectName)
+                ? null
+                : SqlDialectsFactory.CreateSqlDialectByDisplayName(this.SqlDialectName);
+            step.AddParagraph(ColumnsIntroText);
+
+            var columnTable = new Table(2);
+            columnTable.AddRow("Column name", "New database table");
+
+            foreach (AdvancedColumn column in this.AdvancedColumns)
+            {
+                columnTable.AddRow(column.Name, sqlDialect == null ? UnknownDatabaseTypeText : column.GetSqlExpression(sqlDialect));
+            }
+
+            step.Items.Add(columnTable);
+
+            if (sqlDialect == null)
+            {
+                step.AddParagraph("The database types are not known because the SQL dialect is not stored in this command.");
+            }
         }
     }
 }
